In the dialog for a new product release, the create button stays disabled until every required input is there, but nothing says which one is lacking. A two-character description, a category text that matches no entry, or a missing customer when only the supplier direction is chosen all look the same: a grey button. The dialog should mark each missing input at its caption and name them all in one place above the footer, with a quick way to get to them where possible. The dialog may grow slightly. When creation is allowed, and what callers read back, must not change.

Validate folds five conditions into one boolean: a description of at least three characters, a supplier number, a customer number, a category index of zero or more and a checked direction. The result goes to YesButton.Enabled and nowhere else. The method knows exactly which condition failed and throws that away in the same statement, so the user is left comparing the form against rules that are written only in a comment.

Some of those rules cannot be guessed from the form. The comment in Validate says that both company numbers are required even when the direction is only Supplier or only Customer. Somebody who picks the supplier direction and a supplier has every reason to think the company part is finished. The minimum description length is just as silent, and so is the fact that the category counts by its list index and not by the text in the box.

With everything else filled in and the description at "ab", the present check evaluates 2 >= 3, enabled is false, and the screen shows a grey button. With the new code the button is just as grey, but the description caption gains an asterisk and the hint line reads as an asterisk, the same caption and "(2/3)". At "abc" the description counts as present, the caption loses its mark, the hint empties and hides, and the button is enabled, exactly as it is now.

The second example is the direction case: Supplier checked, a supplier chosen, category and description fine, customer number empty. Today the test on CustomerNoBox.Text fails and the user sees no reason. Afterwards the customer caption is marked and is the only entry in the hint line. I keep the rule itself. Whether a release with a single direction should really need both companies is a question about the data, and the module that opens this dialog stores both numbers, so relaxing it does not belong here.

The shape I choose is a list of required inputs, each holding the control that shows its caption, a test for presence, an optional way to get there and an optional detail. Validate walks the list, and the button is enabled when nothing is missing. The obvious alternative is to leave the boolean as it is and put a second set of conditions next to it for the hint. That would give two copies of the rules, and the first one to change would make the hint contradict the button. With one list, the button and the explanation cannot disagree.

For wording I rely on what the dialog already has. The caption is read from the control once, before any mark is put on it, so the hint uses the same translated term as the form. An explanatory sentence would need a new resource text in every language, which is outside this class. An asterisk behind a caption is a familiar form convention, and the counter and a quoted text need no translation. I prefer the asterisk to a colour because colour alone is easy to miss, and because a colour set on RelationBox would probably be inherited by the radio buttons inside it.

The hint is a LinkLabel, so an entry can take the user to its input. Category and description simply receive the focus. For the two companies, focusing a number box would not help much, so their entries run VendorSelectClick and CustomerSelectClick, the same handlers that are attached to the select buttons. A pick made from the hint therefore takes the same path as a pick made from a button, including the check that follows it.

The direction is the one exception. A Windows Forms radio button that gets the focus from code, with no mouse button down, behaves as if it had been reached with the arrow keys and checks itself. A link to the direction would thus silently choose Supplier for the user and clear the very requirement it was meant to point out. I could switch AutoCheck off around the focus call, but that also disturbs the tab stops of the group. The direction is therefore listed as plain text, and the mark on the group box shows where it is.

The category needs a little more care. If the box holds typed text that matches no entry, its index is presumably -1, and an entry saying only that the category is missing would puzzle someone looking at a filled box. The hint therefore repeats the text in quotes after the caption. It is cut to twenty characters, because one long typo should not push the other entries out of the line. An empty box, or one with only blanks, gives the bare caption.

Validate runs on every keystroke in the description and on every radio change, so the new part has to be cheap and quiet. Caption texts are assigned only when they differ, the same habit the method already has for the button. The hint compares its new text with the current one and returns early if they match. The link ranges follow from that text and the fixed set of inputs, so equal text means equal links, and a long description typed beyond the third character causes no repainting of the hint.

Order matters when the hint is rebuilt. The old links are cleared before the text changes, because their ranges belong to the old text, and a fresh LinkLabel starts with a link over its whole text that would otherwise make the direction clickable. The button is updated before the hint, so if the label hides while it holds the focus, the create button is already enabled and can be a candidate for receiving it.

The constructor needs the list filled after BuildControls and before the handlers are attached, since those handlers call Validate. Filling it later would make an early call see an empty list and enable the button. The hint gets its own strip, two lines high for languages with long terms, from 434 to 470. I raise the client height from 483 to 525, which leaves 55 pixels below the strip; the footer probably takes its place at the bottom by docking, and that is worth a look on screen.

Callers notice nothing in the values. The module keeps one dialog instance, calls Execute again for each release and then reads the typed properties, none of which depend on captions or on the hint. Reuse is also safe for the marks, because every check rebuilds a caption from the stored plain text and never appends to what is on the label, so asterisks cannot pile up over several openings.

A test should pin the equivalence first: for each of the five inputs missing alone, the button is disabled and the hint names exactly that input, and with all present the button is enabled and the hint is empty. Descriptions of two and three characters fix the boundary. Beyond that I want a check that a missing direction yields no link, that the ranges of the other links cover their captions in the joined text, and that running Validate twice leaves a single asterisk on a caption.

@@ -3,7 +3,9 @@
  * target date, a short description, a direction, and a supplier and a customer chosen through a
  * shared company selection dialog. Picking a supplier or customer fills its number box and looks
  * up that company's address. Every input change runs Validate, which enables the create button
- * only when all required inputs are present. Callers call Execute, which clears the direction
+ * only when all required inputs are present. Each input that is still missing carries a mark
+ * behind its caption and is named in a hint line above the footer, where most entries are links
+ * that lead to the input. Callers call Execute, which clears the direction
  * choice and shows the dialog modally, then read results through the ReleaseField indexer or the
  * typed value properties. The category list is loaded when a connector is set.
  */
@@ -36,6 +38,25 @@
         /// </summary>
         private readonly List<int> _categoryKeys = new List<int>();
         /// <summary>
+        /// Shortest description that counts as present.
+        /// </summary>
+        private const int MinDescriptionLength = 3;
+        /// <summary>
+        /// Number of characters of an unmatched category text that the hint line repeats.
+        /// </summary>
+        private const int MaxCategoryEcho = 20;
+        /// <summary>
+        /// Stands behind the caption of a missing input and in front of the hint line, so that the
+        /// two are read together.
+        /// </summary>
+        private const string MissingMark = "*";
+        private const string MissingSeparator = ", ";
+        /// <summary>
+        /// Everything the create button waits for, in the reading order of the dialog. Validate
+        /// and the hint line both work from this list, so they cannot disagree.
+        /// </summary>
+        private readonly List<RequiredInput> _required = new List<RequiredInput>();
+        /// <summary>
         /// Direction choices; the checked button's index plus one is the relation value (Supplier
         /// 1, Customer 2, Both 3). Positions are relative to RelationBox, where the constructor
         /// adds them.
@@ -47,11 +68,66 @@
             new RadioButton { Text = Term.Both, Left = 200, Top = 20, AutoSize = true }
         };
 
+        /// <summary>
+        /// One input the create button waits for, together with the control that shows its caption.
+        /// </summary>
+        private sealed class RequiredInput
+        {
+            private readonly Control _captionControl;
+            /// <summary>
+            /// The caption without the mark, read once before any mark is set.
+            /// </summary>
+            private readonly string _caption;
+            private readonly Func<bool> _isPresent;
+            private readonly Func<string> _detail;
+
+            public RequiredInput(Control captionControl, Func<bool> isPresent, Action jump,
+                Func<string> detail = null)
+            {
+                _captionControl = captionControl;
+                _caption = captionControl.Text;
+                _isPresent = isPresent;
+                _detail = detail;
+                Jump = jump;
+            }
+
+            /// <summary>
+            /// Leads the user to the input; null when the hint line should only name it.
+            /// </summary>
+            public Action Jump { get; }
+
+            /// <summary>
+            /// The caption, followed by the detail in parentheses when there is one.
+            /// </summary>
+            public string HintText
+            {
+                get
+                {
+                    var detail = _detail == null ? "" : _detail();
+                    return detail == "" ? _caption : _caption + " (" + detail + ")";
+                }
+            }
+
+            /// <summary>
+            /// Sets or removes the mark behind the caption and returns whether the input is present.
+            /// </summary>
+            public bool UpdateMark()
+            {
+                var present = _isPresent();
+                // Always built from the plain caption, so repeated calls never add a second mark.
+                var text = present ? _caption : _caption + " " + MissingMark;
+                if (_captionControl.Text != text) _captionControl.Text = text;
+                return present;
+            }
+        }
+
         public ReleaseCreateDialog()
         {
             // The controls must exist before the handlers below are attached, so BuildControls
             // runs first.
             BuildControls();
+            // The handlers run Validate, which needs the complete list.
+            BuildRequiredInputs();
             foreach (var btn in _relation)
             {
                 RelationBox.Controls.Add(btn);
@@ -64,6 +140,7 @@
             VendorSelectButton.Click += (_, _) => VendorSelectClick();
             CustomerSelectButton.Click += (_, _) => CustomerSelectClick();
             VendorInternButton.Click += (_, _) => VendorInternButtonClick();
+            MissingLabel.LinkClicked += (_, e) => MissingLinkClick(e.Link);
             Load += (_, _) => Clear();
         }
 
@@ -217,16 +294,87 @@
         public string SupplierNoValue => SupplierNoBox.Text;
         public string CustomerNoValue => CustomerNoBox.Text;
 
+        private void BuildRequiredInputs()
+        {
+            // The category counts by its list index; text that matches no entry is not enough.
+            _required.Add(new RequiredInput(KategoryLabel,
+                () => CategoryBox.ItemIndex >= 0,
+                () => CategoryBox.Focus(),
+                CategoryDetail));
+            // No jump here: a radio button that receives the focus from code checks itself, which
+            // would make the choice for the user.
+            _required.Add(new RequiredInput(RelationBox,
+                () => RelationIndex >= 0,
+                null));
+            // "abc" passes, "ab" does not; the detail shows the latter as 2/3.
+            _required.Add(new RequiredInput(DescriptionLabel,
+                () => DescriptionBox.Text.Length >= MinDescriptionLength,
+                () => DescriptionBox.Focus(),
+                () => DescriptionBox.Text.Length + "/" + MinDescriptionLength));
+            // Both company numbers are required, even when the direction is only Supplier or only
+            // Customer. Their entries open the company selection directly.
+            _required.Add(new RequiredInput(VendorNoLabel,
+                () => SupplierNoBox.Text != "",
+                VendorSelectClick));
+            _required.Add(new RequiredInput(Label1,
+                () => CustomerNoBox.Text != "",
+                CustomerSelectClick));
+        }
+
+        /// <summary>
+        /// Repeats category text that matches no entry, because the box looks filled in that case.
+        /// Empty when nothing is typed.
+        /// </summary>
+        private string CategoryDetail()
+        {
+            var typed = CategoryBox.Text.Trim();
+            if (typed == "") return "";
+            // A long text must not push the other entries out of the hint line.
+            if (typed.Length > MaxCategoryEcho) typed = typed.Substring(0, MaxCategoryEcho) + "...";
+            return "\"" + typed + "\"";
+        }
+
+        private void ShowMissing(List<RequiredInput> missing)
+        {
+            var hints = missing.Select(input => input.HintText).ToArray();
+            var text = hints.Length == 0
+                ? "" : MissingMark + " " + string.Join(MissingSeparator, hints);
+            // The links follow from the text, so equal text needs no rebuild.
+            if (MissingLabel.Text == text) return;
+            // Cleared before the text changes, since the old ranges belong to the old text. This
+            // also drops the link over the whole text that a new LinkLabel starts with.
+            MissingLabel.Links.Clear();
+            MissingLabel.Text = text;
+            // The first entry begins after the mark and the blank behind it.
+            var start = MissingMark.Length + 1;
+            for (var i = 0; i < hints.Length; i++)
+            {
+                if (missing[i].Jump != null)
+                    MissingLabel.Links.Add(start, hints[i].Length, missing[i]);
+                start += hints[i].Length + MissingSeparator.Length;
+            }
+            MissingLabel.Visible = hints.Length > 0;
+        }
+
+        private void MissingLinkClick(LinkLabel.Link link)
+        {
+            // Only entries with a jump become links, so Jump is set here.
+            if (link?.LinkData is RequiredInput input) input.Jump();
+        }
+
         private void Validate()
         {
-            // The description needs at least three characters: "abc" passes, "ab" does not. Both
-            // company numbers, a category and a direction are also required, even when the
-            // direction is only Supplier or only Customer.
-            var enabled = DescriptionBox.Text.Length >= 3 && SupplierNoBox.Text != ""
-                          && CustomerNoBox.Text != "" && CategoryBox.ItemIndex >= 0 && RelationIndex >= 0;
+            var missing = new List<RequiredInput>();
+            // Every input is visited, also after the first missing one, so that all marks are
+            // current.
+            foreach (var input in _required)
+                if (!input.UpdateMark()) missing.Add(input);
+            var enabled = missing.Count == 0;
             // Assigns only when the state changes, since this runs on every keystroke and radio
             // change.
             if (YesButton.Enabled != enabled) YesButton.Enabled = enabled;
+            // After the button, so that it can already take the focus when the hint line hides.
+            ShowMissing(missing);
         }
 
         #region BuildControls
@@ -240,7 +388,8 @@
 			YesButton.Text = Command.Create;
 			// Layout is suspended while the controls are sized and added.
 			SuspendLayout();
-            ClientSize = new Size(562, 483);
+            // The height includes the strip for MissingLabel above the footer.
+            ClientSize = new Size(562, 525);
             Text = Term.NewProductRelease;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -333,6 +482,17 @@
 			RelationBox.SetBounds(282, 8, 262, 57);
 			RelationBox.Text = Term.Direction;
 			RelationBox.TabIndex = 11;
+
+			// Two lines high, so that long captions can wrap. Hidden and empty until Validate
+			// finds something missing; ShowMissing sets text, links and visibility together.
+			MissingLabel = new LinkLabel { Name = "MissingLabel" };
+			MissingLabel.SetBounds(18, 434, 527, 36);
+			MissingLabel.AutoSize = false;
+			// Captions are shown as they are, so link positions match the text.
+			MissingLabel.UseMnemonic = false;
+			MissingLabel.LinkBehavior = LinkBehavior.HoverUnderline;
+			MissingLabel.Visible = false;
+			MissingLabel.TabIndex = 12;
 
 			Controls.Add(VendorNoLabel);
 			Controls.Add(KategoryLabel);
@@ -350,6 +510,7 @@
 			Controls.Add(CustomerSelectButton);
 			Controls.Add(CustomerNoBox);
 			Controls.Add(RelationBox);
+			Controls.Add(MissingLabel);
 			// Places the footer panel behind the controls just added in the z-order.
 			FooterPanel.SendToBack();
 			// Passing false skips an immediate layout pass on resuming.
@@ -376,6 +537,11 @@
 		internal AcButton CustomerSelectButton;
 		internal AcEdit CustomerNoBox;
 		internal AcGroupBox RelationBox;
+		/// <summary>
+		/// Names the inputs that are still missing. The LinkData of each link is the RequiredInput
+		/// it leads to.
+		/// </summary>
+		internal LinkLabel MissingLabel;
 		#endregion
 	}
 }
